Junction vertices have no look of their own. A vertex whose type is JOIN keeps whatever outline it had before, which can be a leftover diamond from an earlier DISCONNECT. It can never show its border, and it is left out of the SVG export. So branch points in a diagram are invisible on screen and in exported drawings. JOIN vertices should get a distinct round dot, drawn on screen and written to SVG. Every type change should rebuild the outline so no stale shape survives. A shown border should only persist on types that actually have a marker.

Right now the VertexType setter rebuilds ShapeProfile in only two cases. NORMAL gets the 4 by 4 square and DISCONNECT gets the diamond reaching 3 units out. In each case the outline is built at the origin and moved back into place with ShapeTransform after ShapeProfile.Reset. For any other value the setter stores the field and leaves the profile as it was. The program does use a third value: the graphics engine tests `sf1.VertexType == VertexType.JOIN` when it decides how to split a path. So a JOIN vertex looks like whatever its last NORMAL or DISCONNECT outline was, and that depends on history rather than on its type.

Visibility has the same gap. The ShapeBorder override turns a requested SHOW into HIDE unless the type is DISCONNECT. PaintShape draws nothing while the border is HIDE. Shape2Svg writes something only for DISCONNECT. A junction can therefore never be asked to show itself and never appears in an exported SVG. In a function chart the branch points are exactly what a reader needs to see.

I want the three places that decide on type to agree on one idea: which outline a type has, and whether that type carries a marker that may be shown. The outline choice goes into one private static helper, AddOutline. It takes the GraphicsPath and the type, and adds a diamond for DISCONNECT, a circle of radius 2.5 for JOIN, and the square for every other value. Both the constructor and the setter call it. This removes the duplicated Reset/Add/Transform blocks and makes a stale outline impossible. The constructor passes the field `vertexType`, whose initialiser runs before the base constructor, so a new vertex still gets the square from -2 to 2 exactly as today. The second helper, ShowsMarker, answers true for DISCONNECT and JOIN, and the border setter uses it in place of the bare DISCONNECT test.

I could instead add a third else-if branch with an ellipse to the setter. That would give three near-identical blocks, and any other enum value would still keep a stale shape. Defaulting to the square is the safer fallback, because the square is what every vertex starts with. The one visible shift is for types other than NORMAL, DISCONNECT and JOIN, if the enum has any: they now get the square on assignment instead of keeping their previous outline, which is what the task asks for.

The circle has radius 2.5, so its box runs from -2.5 to 2.5. That sits between the square's half-width of 2 and the diamond's reach of 3, so it reads as a distinct dot without overwhelming the line. Because it is built at the origin like the others, ShapeTransform places it centred on the location the same way.

There is one more change to the setter. If a DISCONNECT vertex has its border at SHOW and is then turned back into NORMAL, the border today stays SHOW. The bypass happens because the type setter never re-runs the border rule, so the yellow square would start being painted. After reshaping, the setter now checks `base.ShapeBorder == ShapeBorder.SHOW && !ShowsMarker(value)` and lowers it to HIDE. I write to base.ShapeBorder directly, since the override would make the same decision anyway. Other border values such as NONE or CLICK are left alone. The pin code sets DISCONNECT and then NONE, and the engine sets CLICK on a selected vertex; neither is touched by this rule. Path code setting HIDE is unaffected too.

PaintShape itself needs no new branch. It already fills with BackColorBrush and strokes with ForeColorPen whenever the border is not HIDE, and that works for the circle path as it does for the diamond. Only its comment changes, because HIDE is now forced for every type but DISCONNECT and JOIN rather than only for normal vertices.

Shape2Svg keeps the DISCONNECT diamond string exactly as it is, so existing exports do not change. A JOIN vertex now appends a circle element with cx and cy from XML_Location, r of 2.5, a black stroke, and the BackColor fill in the same style string as the diamond. Take a JOIN vertex at XML_Location (40, 12) with the default yellow BackColor. Today it appends nothing. With the new lines it writes `<circle cx="40" cy="12" r="2.5" style="stroke:rgb(0,0,0); fill:rgb(255,255,0);stroke-width:0.5"/>` followed by a newline. A NORMAL vertex at the same place still writes nothing, and a DISCONNECT vertex still writes `M 37 12 L 40 9 43 12 40 15 Z` inside its path element.

A second example shows the stale-outline fix. A vertex is set to DISCONNECT and then to JOIN. Today the profile stays the diamond with corners at ±3. With the new setter, Reset clears it, AddOutline adds the ellipse in the box -2.5 to 2.5, and ShapeTransform moves it to the vertex location. If its border had been SHOW, it stays SHOW because JOIN carries a marker. Setting the same vertex to NORMAL afterwards yields the square and drops the border to HIDE.

Hit-testing probably goes through ShapeProfile or ShapeArea elsewhere, so the clickable area of a junction becomes the circle. That is slightly larger in area than both the square and the diamond, which should not upset selection. I also leave the repaint on type change to whatever the callers do today, as it is not part of this task. Both helpers are private static and name the enum through the same type-or-property lookup the file already relies on, so no new import is needed; GraphicsPath comes from the Drawing2D namespace that is already imported. The header comment and the Shape2Svg comment have to be rewritten so they no longer claim that only disconnect vertices are painted or exported.

A test should pin down several things. A fresh vertex has the 4 by 4 square. Assigning JOIN after DISCONNECT replaces the diamond with the circle. SHOW survives on JOIN and DISCONNECT but is turned into HIDE on NORMAL, including when the type changes after SHOW was set. Shape2Svg emits the unchanged diamond for DISCONNECT, the circle element for JOIN, and nothing for NORMAL.

@@ -1,8 +1,9 @@
 /*
- * Marks a point on a Path with a small shape: a 4 by 4 yellow square, or a diamond reaching 3
- * units from the centre when its type is DISCONNECT. The profile is built around the origin and
- * moved into place with ShapeTransform. A normal vertex keeps its border hidden even when asked to
- * show it, so only disconnect vertices are painted, and only they are written to SVG.
+ * Marks a point on a Path with a small shape: a 4 by 4 yellow square, a diamond reaching 3 units
+ * from the centre when its type is DISCONNECT, or a round dot of radius 2.5 when its type is JOIN.
+ * The profile is built around the origin and moved into place with ShapeTransform. Only disconnect
+ * and join vertices may show their border; any other vertex keeps it hidden even when asked to
+ * show it. Disconnect and join vertices are written to SVG, the rest are not.
  */
 using System.Drawing;
 using System.Text;
@@ -27,7 +28,7 @@
             : base(l, "")
         {
             Owner = owner;
-            ShapeProfile.AddRectangle(new RectangleF(-2, -2, 4, 4));
+            AddOutline(ShapeProfile, vertexType);
             BackColor = Color.Yellow;
             Sizeable = Sizeable.NONE;
             Location = l;
@@ -35,7 +36,7 @@
         public override void PaintShape(Graphics g)
         {
             // Nothing is drawn while the border is hidden, which the ShapeBorder setter forces for
-            // normal vertices.
+            // every type but DISCONNECT and JOIN.
             if (ShapeBorder != ShapeBorder.HIDE)
             {
                 g.FillPath(BackColorBrush, ShapeProfile);
@@ -48,22 +49,15 @@
             set 
             {
                 vertexType = value;
-                if (value == VertexType.NORMAL)
-                {
-                    // Reset clears the already moved outline, so the new outline is built at the
-                    // origin and ShapeTransform is applied again to put it back in place. Other
-                    // type values only store the value and leave the outline unchanged.
-                    ShapeProfile.Reset();
-                    ShapeProfile.AddRectangle(new RectangleF(-2, -2, 4, 4));
-                    ShapeProfile.Transform(ShapeTransform);
-                }
-                else if (value == VertexType.DISCONNECT)
-                {
-                    ShapeProfile.Reset();
-                    ShapeProfile.AddPolygon(new PointF[] { new PointF(-3, 0), new PointF(0, -3),
-                                                    new PointF(3, 0), new PointF(0, 3)});
-                    ShapeProfile.Transform(ShapeTransform);
-                }
+                // Reset clears the already moved outline, so the outline for the new type is built
+                // at the origin and ShapeTransform is applied again to put it back in place. Every
+                // type gets its own outline, so no stale shape survives a change of type.
+                ShapeProfile.Reset();
+                AddOutline(ShapeProfile, value);
+                ShapeProfile.Transform(ShapeTransform);
+                // A border shown for the old type is hidden again when the new type has no marker.
+                if (base.ShapeBorder == ShapeBorder.SHOW && !ShowsMarker(value))
+                    base.ShapeBorder = ShapeBorder.HIDE;
             }
         }
         public override void Remove()
@@ -77,9 +71,9 @@
             get { return base.ShapeBorder; }
             set 
             {
-                // For example, NORMAL with SHOW becomes HIDE, DISCONNECT with SHOW stays SHOW, and
-                // any other value passes through unchanged.
-                if (value == ShapeBorder.SHOW && VertexType != VertexType.DISCONNECT)
+                // For example, NORMAL with SHOW becomes HIDE, DISCONNECT or JOIN with SHOW stays
+                // SHOW, and any other value passes through unchanged.
+                if (value == ShapeBorder.SHOW && !ShowsMarker(VertexType))
                     value = ShapeBorder.HIDE;
                 base.ShapeBorder = value;
             }
@@ -87,8 +81,8 @@
         public override void Shape2Svg(StringBuilder sb)
         {
             // Writes a closed diamond through (x-3,y), (x,y-3), (x+3,y) and (x,y+3) around
-            // XML_Location, filled with BackColor and outlined in black; normal vertices add
-            // nothing.
+            // XML_Location for a disconnect vertex, or a circle of radius 2.5 centred on it for a
+            // join vertex, filled with BackColor and outlined in black; other vertices add nothing.
             if (VertexType == VertexType.DISCONNECT)
                 sb.AppendFormat("<path d=\"M {0} {1} L {2} {3} {4} {5} {6} {7} Z\" " +
                                 "style=\"stroke:rgb(0,0,0); fill:rgb({8},{9},{10});stroke-width:0.5\"/>\n",
@@ -97,6 +91,41 @@
                    (XML_Location.X + 3).ToString() ?? "", XML_Location.Y.ToString() ?? "",
                    (XML_Location.X).ToString() ?? "", (XML_Location.Y + 3).ToString() ?? "",
                    BackColor.R.ToString(), BackColor.G.ToString(), BackColor.B.ToString()); 
+            else if (VertexType == VertexType.JOIN)
+                sb.AppendFormat("<circle cx=\"{0}\" cy=\"{1}\" r=\"2.5\" " +
+                                "style=\"stroke:rgb(0,0,0); fill:rgb({2},{3},{4});stroke-width:0.5\"/>\n",
+                   XML_Location.X.ToString(), XML_Location.Y.ToString(),
+                   BackColor.R.ToString(), BackColor.G.ToString(), BackColor.B.ToString());
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Adds the outline for the given type around the origin: a diamond reaching 3 units for
+        /// DISCONNECT, a circle of radius 2.5 for JOIN and the 4 by 4 square for every other type.
+        /// </summary>
+        private static void AddOutline(GraphicsPath profile, VertexType type)
+        {
+            switch (type)
+            {
+                case VertexType.DISCONNECT:
+                    profile.AddPolygon(new PointF[] { new PointF(-3, 0), new PointF(0, -3),
+                                                    new PointF(3, 0), new PointF(0, 3)});
+                    break;
+                case VertexType.JOIN:
+                    profile.AddEllipse(new RectangleF(-2.5f, -2.5f, 5, 5));
+                    break;
+                default:
+                    profile.AddRectangle(new RectangleF(-2, -2, 4, 4));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Only disconnect and join vertices carry a marker that may be shown.
+        /// </summary>
+        private static bool ShowsMarker(VertexType type)
+        {
+            return type == VertexType.DISCONNECT || type == VertexType.JOIN;
         }
         #endregion
     }
